The out-of-section report and the custom-view export each build and show their own save dialog in almost the same way. The open-file side already has one shared helper. Saving should work the same way, with both handlers going through a single path. This keeps the two from drifting apart.

Right now the out-of-section handler creates a SaveFileDialog, sets a PDF filter, shows it, and passes sfd.FileName on only when the result is OK. The custom-view handler repeats the same steps. Its only differences are another filter and the view's name set as the suggested FileName. Opening files already goes through openfile, which takes a filter and returns the chosen path or null on cancel. The saving side never got the same treatment, so the same dialog logic sits in two places.

I want a savefile counterpart shaped like openfile: a filter plus a suggested name, returning the path or null. Each handler then becomes a call followed by a null test, the same as the import handlers. I considered handing the helper a callback to run on OK. That would break the pattern openfile sets and would hide the null test the rest of the file relies on. I also rejected folding the dialog into outofsection and saveview, because those methods take a file path and are easier to reason about as plain workers.

The out-of-section report has no suggested name today. If I assigned an empty string instead, the dialog would start with the same blank name as never setting it, since an empty string is FileName's default. Still, the helper sets FileName only when the name it receives is non-null, and the report passes null. That leaves its dialog exactly as before. The custom-view call passes e.ClickedItem.Text, so a view called, say, qryAll still appears as the suggested name. Its comment moves to sit above that call, where it stays true. Neither dialog passes an owner today, and the helper doesn't either.

For behaviour: cancelling the PDF dialog used to skip outofsection, and now savefile returns null, so it is still skipped. Choosing C:\out\report.pdf still reaches outofsection with that exact path. For a custom view, picking C:\out\qryAll.csv still calls saveview with the view's name and that path, so the CSV writer is chosen as before. A test should cover both handlers doing nothing on cancel and receiving the chosen path unchanged.

@@ -224,13 +224,23 @@
             new cPDFPrinter(rhinos.ToTable(), GlobalVars.Current.reservename, species);
         }
 
+        private string savefile(string filter, string name)
+        {
+            SaveFileDialog sfd = new SaveFileDialog();
+            sfd.Filter = filter;
+            // A null name leaves the dialog without a suggested file name.
+            if (name != null)
+                sfd.FileName = name;
+            // Returns null on cancel, and each caller tests for null before saving.
+            return sfd.ShowDialog() == DialogResult.OK ? sfd.FileName : null;
+        }
+
         // Every sighting of the species' rhinos in the chosen dates, each with its rhinos' sections.
         private void mnuOutOfSection_Click(object sender, EventArgs e)
         {
-            SaveFileDialog sfd = new SaveFileDialog();
-            sfd.Filter = "PDF file|*.pdf";
-            if (sfd.ShowDialog() == DialogResult.OK)
-                outofsection(sfd.FileName);
+            string file = savefile("PDF file|*.pdf", null);
+            if (file != null)
+                outofsection(file);
         }
 
         private void outofsection(string file)
@@ -271,12 +281,10 @@
 
         private void mnuCustomViews_DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
-            SaveFileDialog sfd = new SaveFileDialog();
-            sfd.Filter = "Tab-delimited file|*.txt|CSV file|*.csv";
             // The view's name is offered as the file name.
-            sfd.FileName = e.ClickedItem.Text;
-            if (sfd.ShowDialog() == DialogResult.OK)
-                saveview(e.ClickedItem.Text, sfd.FileName);
+            string file = savefile("Tab-delimited file|*.txt|CSV file|*.csv", e.ClickedItem.Text);
+            if (file != null)
+                saveview(e.ClickedItem.Text, file);
         }
 
         // The file's extension chooses the format: .csv for CSV, anything else tab-delimited.
